Several proxy tests only count what gets saved, not which items or in what order. The edit-mode test checks that two chunks are written back and that one is left after a proxy is destroyed, but never that the surviving chunk is the original. The ordering test checks proxy names but never saves. These tests would pass if a save dropped the wrong proxy, swapped chunks or ignored the leading-index order. The tests should pin the contents and order of the saved data wherever they already check a count or a single element.

These tests drive the proxy behaviours and then check what comes back from `SaveProxyGameObjects`, `Update` or `Init`. Where they check the result, most of them check its size: `Assert.Equal(2, ...chunks.Length)`, `Assert.Single(...)`, `Assert.Equal(2, saved.Length)`. Where they look inside, they look at one element, such as `waypoints[1]`. A count says nothing about which items survived or in what order. The whole point of the proxy machinery is to map each child game object back onto the right element in the right slot.

The clearest gap is in `EditModeUpdateSavesAddedAndRemovedProxiesIntoTheParentsData`. It starts with one 40-unit straight chunk and adds an empty proxy. After the first `Update`, and again after `Init` rebuilds `segmentGenerator`, it only asserts a length of 2. It then destroys the added proxy and asserts a single chunk remains. If the save dropped the original and kept the empty one, the test would still pass. The same goes for a save that swapped the two. So I want each of those three points to also say what the chunks are. The first should be the straight chunk, whose second waypoint sits at (0, 0, 40), as the first test already establishes for `GetStraightChunk(40, null)`. The second should be the empty one with no waypoints. After the destroy, `Assert.Single` returns the element, so I can check that the kept chunk still has its waypoint at (0, 0, 40).

`ProxiesAreOrderedAndNumberedByTheirLeadingIndex` proves that sorting reads the leading index as a number and that renaming keeps that order. It never shows that saving follows it, and saved order is what ends up in the data. After renaming, the added empty proxy sorts first. A save should therefore give two chunks: first the empty one with no waypoints, then the 10-unit straight one with waypoints at zero and (0, 0, 10). Under the present lines nothing here touches saved data. Under the new lines, a save that walked children in transform order instead of sorted order would fail. The added proxy was created after the existing one, so it is probably the later child.

In `ChunkProxiesStandAtTheirWaypointsAndSaveTheirEdits`, two chunks go in, of length 40 and 10. The test checks `saved.Length` and the moved waypoint `saved[0].waypoints[1]`. I add two checks. The untouched `waypoints[0]` must still be at zero. `saved[1]` must still hold the 10-unit chunk's waypoints, zero and (0, 0, 10), so an edit to one waypoint cannot leak into its neighbour or into the other chunk.

In `ProxyRebuildsItsDataAndResetsTheTransformPartsItsDataDoesNotTake`, the rebuild from child proxies is checked only through `waypoints[1].position`. I keep that assertion and add one that compares the whole list of positions with zero and (0, 0, 40). A rebuild that lost or duplicated a waypoint would then fail.

I considered going through the sorted proxies instead of `waypoints.GetChild(1)` in the first test. Those proxies are freshly created in index order, so child order and sorted order agree there, and that change would not catch anything. What matters is the contents of the saved data, so every new check is on the data itself. I compare position lists with `Select(w => w.position)`, as the file already does for proxy positions, rather than indexing element by element. A length mismatch then shows as a sequence difference, not an index exception.

One assumption needs care. I assume that a chunk saved from an empty proxy has an empty `waypoints` array rather than null. The proxy starts with zero waypoint children, so the array behaviour probably builds an empty array from no proxies. I use `Assert.Empty` there. If it ever came back null the test would fail loudly rather than pass, which is the safe direction. I also take `SegmentSequence.chunks` to be a `TrackChunk[]`, as its initialiser in this test suggests.

No existing assertion is dropped or loosened. Each new check sits next to the count or single-element check it sharpens, and the comments are reworded where they now promise order as well as count.

@@ -39,6 +39,9 @@
         // halfWidth has no transform counterpart, so the saved value must be the 7.5 the waypoint
         // already had.
         Assert.Equal((new Vector3(3, 0, 50), Quaternion.Euler(new Vector3(0, 30, 0)), 7.5f), (moved.position, moved.rotation, moved.halfWidth));
+        // The untouched waypoint and the second chunk must come back as they were, in index order.
+        Assert.Equal(Vector3.zero, ((TrackChunk)saved[0]).waypoints[0].position);
+        Assert.Equal(new[] { Vector3.zero, new Vector3(0, 0, 10) }, ((TrackChunk)saved[1]).waypoints.Select(w => w.position));
     }
 
     [Fact]
@@ -84,6 +87,12 @@
         chunks.RenameProxyGameObjects();
         Assert.Equal(new[] { "0-TrackChunk", "1-TrackChunk" }, chunks.GetSortedProxies().Select(p => p.name));
         Assert.Same(added, chunks.GetSortedProxies()[0]);
+
+        // Saving follows the same order: the empty chunk now comes first and the straight one second.
+        IDataSerializable[] saved = chunks.SaveProxyGameObjects(true);
+        Assert.Equal(2, saved.Length);
+        Assert.Empty(((TrackChunk)saved[0]).waypoints);
+        Assert.Equal(new[] { Vector3.zero, new Vector3(0, 0, 10) }, ((TrackChunk)saved[1]).waypoints.Select(w => w.position));
     }
 
     [Fact]
@@ -96,19 +105,28 @@
         chunks.Update();
 
         DataSerializableProxyBehavior added = chunks.AddEmptyProxy();
-        // Update in edit mode writes the proxies back into the editor's segmentGenerator.
+        // Update in edit mode writes the proxies back into the editor's segmentGenerator, in proxy
+        // order: the original chunk first, the empty one after it.
         chunks.Update();
-        Assert.Equal(2, ((SegmentSequence)editor.segmentGenerator).chunks.Length);
+        TrackChunk[] written = ((SegmentSequence)editor.segmentGenerator).chunks;
+        Assert.Equal(2, written.Length);
+        Assert.Equal(new Vector3(0, 0, 40), written[0].waypoints[1].position);
+        Assert.Empty(written[1].waypoints);
         // With segmentGenerator cleared, Init must rebuild it from the proxies, still with two
-        // chunks.
+        // chunks in the same order.
         editor.segmentGenerator = null;
         editor.Init();
-        Assert.Equal(2, ((SegmentSequence)editor.segmentGenerator).chunks.Length);
-
-        // A destroyed proxy is dropped from the data on the next Update.
+        TrackChunk[] rebuilt = ((SegmentSequence)editor.segmentGenerator).chunks;
+        Assert.Equal(2, rebuilt.Length);
+        Assert.Equal(new Vector3(0, 0, 40), rebuilt[0].waypoints[1].position);
+        Assert.Empty(rebuilt[1].waypoints);
+
+        // A destroyed proxy is dropped from the data on the next Update, and it must be the
+        // destroyed one that goes: the original chunk stays.
         Object.DestroyImmediate(added.gameObject);
         chunks.Update();
-        Assert.Single(((SegmentSequence)editor.segmentGenerator).chunks);
+        TrackChunk kept = Assert.Single(((SegmentSequence)editor.segmentGenerator).chunks);
+        Assert.Equal(new Vector3(0, 0, 40), kept.waypoints[1].position);
     }
 
     [Fact]
@@ -124,6 +142,8 @@
         chunk.factory = null;
         chunk.Init();
         Assert.Equal(new Vector3(0, 0, 40), ((TrackChunk)chunk.dataSerializable).waypoints[1].position);
+        // Both waypoints must be rebuilt, in index order, not only the one checked above.
+        Assert.Equal(new[] { Vector3.zero, new Vector3(0, 0, 40) }, ((TrackChunk)chunk.dataSerializable).waypoints.Select(w => w.position));
 
         // Chunk proxies take no position and waypoints take no scale, so Update resets those. The
         // waypoint's position is data and stays.
